Loading a MapTable with a repeated id, or with an id slice outside the string buffer, stops at that row. Every later map becomes unreachable, the asset is never marked NotEditable, and the exception names neither row nor id. One bad row should cost only itself: the earlier row keeps a contested key, the remaining maps load, the flag is set, and an error log names the table and rows involved. Text getters and Keys should still throw ArgumentOutOfRangeException for a bad slice, but the message should say which table, row, column and slice is wrong.

OnEnable builds the index that the getters depend on. For each row it cuts the id out of strBuffer_, hashes it with CRC32 and uint.MaxValue, and puts the row index into keySlot_ with Dictionary.Add. Two things in that loop can throw, the Substring call and the Add call, and nothing around them catches either. Whichever throws first ends the method, so the outcome for a whole table depends on its first bad row.

The consequences are worse than one missing map. keySlot_ has already been replaced with a fresh dictionary, so after an exception it holds only the rows before the bad one. The getters then treat each later map as a miss and return null or 0, which reads exactly like an unknown key. The hideFlags assignment sits after the loop, so it is skipped as well. The damage shows up far from its cause.

The messages do not help with finding that cause. Dictionary.Add complains about an already present key, and at best that key is the CRC32 number, which nobody can map back to an id by eye. Substring complains about an index or a length without saying whose. Someone fixing the table data needs the asset name, the row and the id, and all of these are within reach at the point of failure.

Take four rows with the ids m01, m02, m01 and m03. Today rows 0 and 1 are added, and row 2 makes Add throw an ArgumentException. keySlot_ is left with two entries, row 3 is never hashed, and getPrefab for the key of m03 returns null although the row is perfectly good. Under the new code row 2 is skipped with an error saying that row 2 repeats the id "m01" of row 0, row 3 is added, and keySlot_ ends with three entries.

I let the earlier row win rather than the later one. That matches what a lookup gives now, because the first m01 is already in the dictionary when the second one fails. Writing through the indexer would also avoid the exception, but it would silently hand the key to the later row and change which prefab or BGM m01 resolves to. Skipping the later row keeps the answer for the contested key as it is and says so in the log.

Collecting all problems and throwing once at the end is the other obvious option. It would name every bad row, but the flag would need setting first, and an exception from OnEnable gives no caller anything useful to do, since Unity invokes the method itself. Debug.LogError with the table passed as context fits better: it is as loud in the console, it points at the asset, and the loop can carry on to report further bad rows in the same load.

A clash has two different causes, and they need different repairs. Either the same id was entered twice, or two distinct ids happen to share a CRC32. I compare the id text of both rows and word the message accordingly. In the first case someone removes or renames a duplicate; in the second they would search in vain for a duplicate, so the message quotes both ids and says that the CRC32 is what they share. In both cases it states which row stays in use.

The text getters have the same reporting problem in a milder form. Suppose row 3 has the id m03, its prefab slice starts at offset 120 with length 10, and the buffer holds 125 characters. getPrefab throws an ArgumentOutOfRangeException today that mentions neither m03 nor prefab. With the new code the exception has the same type, but its message names the table, row 3 with id "m03", column prefab, offset 120, length 10 and the 125 characters available.

I keep throwing there instead of returning null. The documentation on these getters reserves null for an invalid key, and a damaged row is something else: the key is fine and the data is not. Returning null would make a broken prefab slice look like a missing map. Keeping ArgumentOutOfRangeException also means any caller that catches it probably goes on working. The one detail that differs besides the message is ParamName, which becomes empty because the slice is not an argument of the getter; the exception from Substring stays available as InnerException.

All text cuts go through one private helper, cutText, which takes the slice, the row index and the column name. It attempts the same Substring call as before and only composes a message when that call throws. I prefer this to a bounds check in front, because Substring remains the single judge of what fits. A slice of length 0 that starts exactly at the end of the buffer, for instance, is legal for Substring and gives an empty string, and it keeps doing so.

For any column other than id, the helper also looks up the id of the row so that the message can quote it. That lookup goes through cutText again with the column id, so it can nest only once. If the id slice were bad too, the exception would describe the id column instead, which is still a true statement about the row. For the getters this should not arise, because a row only gets into keySlot_ after its id has been read successfully.

An unreadable id has to be handled in OnEnable separately from a clash. There is no text to hash, so the row cannot have a key, and I log the message from cutText and move on. Keys is different: it promises one string per row, and skipping an entry would leave a null in the array or shift the others. It therefore still throws on such a row, now with the row named. Repeated ids still appear in Keys as often as they occur in the rows.

The visible change in state is that a table with a bad row now finishes OnEnable and receives HideFlags.NotEditable, like a sound table. That seems right, since the flag belongs to the asset and not to the quality of its rows. I leave the early return for an empty data_ alone; it concerns a table without rows, not a faulty one. For a table without clashes or bad slices, the keys and the row indexes come out the same as before.

A test should pin down four things. The table m01, m02, m01, m03 must resolve m03, resolve m01 to row 0, log exactly one error and carry the NotEditable flag. An id slice beyond the buffer in a middle row must leave the rows after it reachable. A bad prefab slice must give an ArgumentOutOfRangeException whose message contains the id, the column and the numbers. A sound table must log nothing. Since data_ is private, the test probably has to fill it through serialization or reflection.

@@ -42,7 +42,7 @@
     {
         get{
             var ret = new string[Count];
-            for (int i = 0; i < data_.Length; ++i) ret[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+            for (int i = 0; i < data_.Length; ++i) ret[i] = cutText(data_[i].id, i, "id");
             return ret;
         }
     }
@@ -58,21 +58,81 @@
         if(data_ == null || data_.Length == 0) return;
         keySlot_ = new Dictionary<uint, int>();
         for(int i = 0; i < data_.Length; i++){
-            uint key = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), uint.MaxValue);
-            // A duplicate id, or two ids with the same CRC32, makes Dictionary.Add throw at the
-            // later row.
+            string id;
+            try
+            {
+                id = cutText(data_[i].id, i, "id");
+            }
+            catch(ArgumentOutOfRangeException e)
+            {
+                // Without its id the row has no key. The other maps must stay reachable.
+                Debug.LogError(e.Message + " The row is skipped.", this);
+                continue;
+            }
+            uint key = PMath.CRC32.compute(id, uint.MaxValue);
+            int firstRow;
+            if(keySlot_.TryGetValue(key, out firstRow))
+            {
+                // A duplicate id, or two ids with the same CRC32. The earlier row keeps the key.
+                Debug.LogError(describeKeyClash(id, i, firstRow), this);
+                continue;
+            }
             keySlot_.Add(key, i);
         }
         hideFlags = HideFlags.NotEditable;
     }
     /// <summary>
+    /// Cuts one text cell from strBuffer_. A slice that does not fit the buffer throws
+    /// ArgumentOutOfRangeException with the table, row, column and slice in its message.
+    /// </summary>
+    private string cutText(StringType text, int row, string column)
+    {
+        try
+        {
+            return strBuffer_.Substring(text.offset, text.len);
+        }
+        catch(ArgumentOutOfRangeException e)
+        {
+            string where = "row " + row;
+            // The id helps to find the row in the source data. For the id column itself there is
+            // nothing readable to quote.
+            if(column != "id") where += " (id \"" + cutText(data_[row].id, row, "id") + "\")";
+            string message = string.Format(
+                "MapTable \"{0}\": {1}, column {2}: text at offset {3} with length {4} does not fit in the string buffer of {5} characters.",
+                name, where, column, text.offset, text.len, strBuffer_.Length);
+            throw new ArgumentOutOfRangeException(message, e);
+        }
+    }
+    /// <summary>
+    /// Words the error for a row whose key is already taken by firstRow. A repeated id and two
+    /// different ids with the same CRC32 need different repairs, so they read differently.
+    /// </summary>
+    private string describeKeyClash(string id, int row, int firstRow)
+    {
+        string firstId = cutText(data_[firstRow].id, firstRow, "id");
+        string cause;
+        if(id == firstId)
+        {
+            cause = string.Format("row {0} repeats the id \"{1}\" of row {2}", row, id, firstRow);
+        }
+        else
+        {
+            cause = string.Format(
+                "row {0} with id \"{1}\" has the same CRC32 as row {2} with id \"{3}\"",
+                row, id, firstRow, firstId);
+        }
+        return string.Format(
+            "MapTable \"{0}\": {1}. Row {2} stays in use and row {3} is skipped.",
+            name, cause, firstRow, row);
+    }
+    /// <summary>
     /// 無効な値にはnullを返します。
     /// </summary>
 	public string getId(uint key)
     {
         int dataIndex = -1;
         if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
-        return strBuffer_.Substring(data_[dataIndex].id.offset, data_[dataIndex].id.len);
+        return cutText(data_[dataIndex].id, dataIndex, "id");
     }
     /// <summary>
     /// 無効な値にはnullを返します。
@@ -81,7 +141,7 @@
     {
         int dataIndex = -1;
         if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
-        return strBuffer_.Substring(data_[dataIndex].prefab.offset, data_[dataIndex].prefab.len);
+        return cutText(data_[dataIndex].prefab, dataIndex, "prefab");
     }
     /// <summary>
     /// 無効な値にはnullを返します。
@@ -90,7 +150,7 @@
     {
         int dataIndex = -1;
         if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
-        return strBuffer_.Substring(data_[dataIndex].icon.offset, data_[dataIndex].icon.len);
+        return cutText(data_[dataIndex].icon, dataIndex, "icon");
     }
     /// <summary>
     /// 無効な値にはnullを返します。
@@ -175,7 +235,7 @@
     {
         int dataIndex = -1;
         if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
-        return strBuffer_.Substring(data_[dataIndex].defaultBgm.offset, data_[dataIndex].defaultBgm.len);
+        return cutText(data_[dataIndex].defaultBgm, dataIndex, "defaultBgm");
     }
     /// <summary>
     /// 無効な値には0を返します。
@@ -197,7 +257,7 @@
         if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
         // Returns the weather prefab name sliced from strBuffer_. An empty cell gives "" and an
         // unknown key gives null.
-        return strBuffer_.Substring(data_[dataIndex].weatherPrefab.offset, data_[dataIndex].weatherPrefab.len);
+        return cutText(data_[dataIndex].weatherPrefab, dataIndex, "weatherPrefab");
     }
     /// <summary>
     /// 無効な値には0を返します。
